In the template picker, the owner is only told about a choice when a template is clicked with the mouse. If the user moves through the list with the arrow keys, or clears the choice by clicking empty space, nothing is announced. The wizard can then keep its Next button in a state that no longer matches SelectedFile.

TemplateItemMouseClick should also be raised when the chosen template changes in any other way, including when it becomes none. Each click on a template must still raise it, even if one click is then announced twice. Setting WorkingDirectory should stay silent.

The only thing that raises TemplateItemMouseClick today is lvFiles_MouseClick, and that handler is the only list event wired beside the View, TabIndex and Name settings. The owner therefore hears about a choice only when the list reports a mouse click. A ListView reports MouseClick only for a click that lands on an item, so two ordinary ways of changing the choice go unannounced: the keyboard, and a click on the empty part of the list that drops the selection.

This matters because the auto-build form subscribes to the event and derives the Next button's state from whether SelectedFile is non-null and non-empty. It probably does that in the event handler as well as when it fills the page. If so, a keyboard user can highlight a template and still face a disabled Next, and a user who clears the choice can keep an enabled Next with no template behind it.

Take a list with A.ddp and B.ddp and nothing chosen. Pressing the arrow key selects A: under the present lines lvFiles_MouseClick never runs, so there are zero events and the owner still believes nothing is chosen. With the new handling the selection change leads to one TemplateItemMouseClick, and SelectedFile gives the path of A when it arrives. If the user then clicks empty space, the present lines again raise nothing; the new ones raise the event once, with SelectedFile null.

The natural source is SelectedIndexChanged on the list, since it covers keys, mouse and selection from code alike. Handling KeyUp instead would need a list of keys, would miss type-ahead and would still not see the cleared choice. MouseUp would cover the empty-space click but not the keyboard. Following the selection itself closes both gaps at one point.

SelectedIndexChanged has a catch. When the choice moves from A to B, the list reports A losing the selection and then B gaining it, and in between nothing is selected. Raising directly would tell the owner "none" and then "B", switching Next off and on for a single key press. So I post the check with BeginInvoke and compare SelectedFile with the last announced file once the list has settled. For A to B, the first posted check finds B against A and raises; the second finds B against B and stays quiet. No pending flag is needed, because the comparison does that work.

I post through lvFiles rather than through the user control. The event comes from the list's native notification, so the list's own window exists at that moment, whereas the surrounding control could in odd cases not have its handle yet. BeginInvoke on a control without a handle would throw, so this is the safer target.

The click path has to stay as it is for callers: clicking a template that is already chosen raises the event today, and someone may rely on that. lvFiles_MouseClick therefore still announces unconditionally and immediately, and records what it announced. A click on a new template may then produce two events if the posted check runs before the click is reported, or one if the click comes first. I accept that, because suppressing the click would lose the repeat-click notice, and a subscriber that simply rereads SelectedFile gets the same answer twice. Whether the form's handler does more than that still has to be checked.

Setting WorkingDirectory needs care. It fills the list anew, so any earlier choice is gone, yet the remembered file would still hold the old path. A check posted around that time would then see a difference and raise an event that does not come today. The form reads SelectedFile itself when it prepares the page, so silence is right there. Resetting m_announcedFile to null after EndUpdate makes any late check compare null with null. It also means that picking the same template again after a refill counts as a change and is announced.

The event's name now says less than it does, but the form subscribes to TemplateItemMouseClick, so renaming it would break the caller for no gain. A second event would leave that form deaf to the keyboard until it subscribed too. I keep the name and put the wider meaning into the comments on the class, the event and WorkingDirectory, because the class summary would otherwise still describe only clicking.

A test should create the handles, select an item from code, let the message queue run and expect exactly one event with that item's path. It should then move from one item to another and again expect one, and clear the selection and expect one with SelectedFile null. Two more cases guard present behaviour: setting WorkingDirectory with a template chosen raises nothing even after the queue has run, and clicking the already chosen template still raises the event.

@@ -8,8 +8,9 @@
 namespace SelvaRa
 {
 	/// <summary>
-	/// The page templates (*.ddp) of a folder, to pick one from. Clicking a template selects it and
-	/// raises TemplateItemMouseClick.
+	/// The page templates (*.ddp) of a folder, to pick one from by mouse or keyboard.
+	/// TemplateItemMouseClick tells the owner of every click on a template and of every other
+	/// change of the choice.
 	/// </summary>
 	public class FilePreview : UserControl
 	{
@@ -19,7 +20,15 @@
 		private CDEGlobalEngine m_clientEngine;
 		private List<BaseUnitType> m_supportedBaseUnits = new List<BaseUnitType>();
 		private string m_workingDirectory = string.Empty;
+		// The choice the owner was last told of, null for none.
+		private string m_announcedFile = null;
 
+		/// <summary>
+		/// Raised by each click on a template, and also when the choice changes without one: by
+		/// keyboard, from code, or by a click beside the templates that drops the choice.
+		/// SelectedFile is null then if no template is left chosen. A click that changes the
+		/// choice may raise it twice.
+		/// </summary>
 		public event EventHandler TemplateItemMouseClick;
 
 		public FilePreview()
@@ -42,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Setting the folder lists its templates; a missing folder lists none.
+		/// Setting the folder lists its templates; a missing folder lists none. The list starts
+		/// without a choice, and TemplateItemMouseClick is not raised for that.
 		/// </summary>
 		public string WorkingDirectory
 		{
@@ -63,6 +73,9 @@
 					}
 				}
 				lvFiles.EndUpdate();
+				// Whoever sets the folder knows that the choice is gone; a check that is still
+				// posted must not announce it.
+				m_announcedFile = null;
 			}
 		}
 
@@ -81,6 +94,28 @@
 
 		private void lvFiles_MouseClick(object sender, MouseEventArgs e)
 		{
+			AnnounceSelection();
+		}
+
+		private void lvFiles_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving from one template to another comes as two changes, with nothing selected in
+			// between. Look at the choice only after the list is done with both. The list itself
+			// posts the check, as its handle surely exists here.
+			lvFiles.BeginInvoke(new MethodInvoker(AnnounceChangedSelection));
+		}
+
+		/// <summary>
+		/// Tells the owner of the choice unless it already knows it.
+		/// </summary>
+		private void AnnounceChangedSelection()
+		{
+			if (SelectedFile != m_announcedFile) AnnounceSelection();
+		}
+
+		private void AnnounceSelection()
+		{
+			m_announcedFile = SelectedFile;
 			if (TemplateItemMouseClick != null) TemplateItemMouseClick(this, EventArgs.Empty);
 		}
 
@@ -98,6 +133,7 @@
 			this.lvFiles.TabIndex = 0;
 			this.lvFiles.View = View.List;
 			this.lvFiles.MouseClick += new MouseEventHandler(this.lvFiles_MouseClick);
+			this.lvFiles.SelectedIndexChanged += new EventHandler(this.lvFiles_SelectedIndexChanged);
 			// 
 			// FilePreview
 			//
